After a cancel command, an extension that ignores cancellation keeps the host process alive indefinitely. Give a cancelled invocation ten seconds to finish. If it still has not stopped, the host should end without a result, print a message to standard error and return exit code 6.

Today a cancel command only cancels the token handed to TelsarenExtensionRunner.Run, and the host then awaits execution with no bound. Cancellation is cooperative, so an extension stuck in a loop that never checks the token holds that await open forever. The cancel command has been accepted, yet the process neither writes a result nor exits.

I want the bound to apply only after a cancel, because an invocation nobody cancelled may legitimately run for a long time. The simplest approach would be to wait for either execution or monitor and start a delay once the monitor ends. However, Cancel runs registered callbacks synchronously, so a blocking callback on the runner's token would keep the monitor from finishing and the delay from starting. I therefore give the monitor its own source, whose registration starts the countdown first and cancels the runner's token second. The existing comment about a shared cancellation source has to change with that.

If the runner returns two seconds after the cancel, its result is written and the host returns 0, both now and afterwards. If it never returns, the present await never completes; with the grace period the host prints one line to standard error and returns 6 after about ten seconds. Without a cancel, the delay is infinite and only execution can end the wait. A runner that throws still surfaces its exception through the await on execution. The one loss is a result that needs more than ten seconds after a cancel, which is the intended trade.

Program passes the value of RunAsync straight on, and Task.Run uses background threads, so the abandoned work should not keep the process alive; an extension that starts foreground threads of its own still could. Whatever launches the host probably treats an unknown non-zero code as failure, but that needs checking. Tests should pin down a runner that ignores the token, one that stops within the grace period, and a long run with no cancel.

@@ -20,6 +20,11 @@
     /// longer one is rejected.
     /// </summary>
     private const int MaximumBootstrapCharacters = 16 * 1024;
+
+    /// <summary>
+    /// Time a cancelled runner has to finish before the host gives up on it and exits with code 6.
+    /// </summary>
+    private static readonly TimeSpan CancellationGracePeriod = TimeSpan.FromSeconds(10);
 
     public static async Task<int> RunAsync(string[] args)
     {
@@ -88,16 +93,32 @@
                 executeRequest.GrantedCapabilities,
                 executeRequest.DeadlineUtc);
             using var executionCancellation = new CancellationTokenSource();
-            // The monitor runs alongside the runner and shares its cancellation source, so a
+            using var abandonment = new CancellationTokenSource();
+            using var cancelCommand = new CancellationTokenSource();
+            // The grace period starts before the runner's token is cancelled, so a cancellation
+            // callback that blocks cannot hold it back.
+            cancelCommand.Token.Register(() =>
+            {
+                abandonment.CancelAfter(CancellationGracePeriod);
+                executionCancellation.Cancel();
+            });
+            // The monitor runs alongside the runner and triggers the registration above, so a
             // cancel command on standard input cancels the token passed to
             // TelsarenExtensionRunner.Run.
-            Task monitor = Task.Run(() => MonitorControlAsync(executionCancellation));
+            Task monitor = Task.Run(() => MonitorControlAsync(cancelCommand));
             Task<ExtensionHostExecuteResult> execution = Task.Run(
                 () => TelsarenExtensionRunner.Run(
                     executeRequest,
                     client,
                     bootstrap.IdeScriptDebug,
                     executionCancellation.Token));
+            Task abandoned = Task.Delay(Timeout.Infinite, abandonment.Token);
+            if (await Task.WhenAny(execution, abandoned) != execution)
+            {
+                Console.Error.WriteLine("The extension did not stop after it was cancelled.");
+                return 6;
+            }
+
             ExtensionHostExecuteResult result = await execution;
             await ExtensionHostMessageSerializer.WriteAsync(stream, result);
             return 0;
